The ListChans parsing is only checked on a small table, so nothing would notice if its cost per row started to climb with the length of the list. Please cover long channel lists, without relying on timings, so recovery for users with many channels stays cheap.

The ListChans test compares the parsed entries with a short expected list, ending in #old as Disabled and #new as Unknown. That settles what comes out, but says nothing about how much work went in. A parser that went back over every earlier entry for each new row would give the same entries and still pass. The cost would only show with a long channel list, which is where a row loop becomes hot. This is a test class, so the useful step here is to pin the growth of the work, not to tune the parser itself.

I don't want a stopwatch, because the result would depend on the machine and on whatever runs beside it. The parser already takes two delegates, one that strips prefixes and one that recognises channel names, so counting their calls gives a figure that is the same on every run. I compare 20 rows with 200 and allow at most ten times the calls. A fixed number of calls per row plus a constant for the header always fits under that, so the check doesn't dictate how many calls a row may use.

Take a parser that calls each delegate once per row: it makes 40 calls for 20 rows and 400 for 200, right at the limit if the header costs nothing and under it otherwise. One that normalises every entry so far on each row makes 210 calls and then 20,100, against a limit of 2,100, and fails. Today both would pass as long as their entries are right.

A count alone could be satisfied by a parser that skips rows, so each size also compares every entry, in order, with what the table holds. The rows carry an @ prefix so that the stripping delegate has real work to do, and the lower bound of one rejects a count that never moved. Work done outside the delegates stays unmeasured. I expect the current parser to be linear and to pass, but that still has to be confirmed by running it.

@@ -2,8 +2,9 @@
  * Tests small parsing and policy helpers for channel recovery through ZncListChansParser and for
  * WHOIS. They cover reading a ListChans table, choosing a recovery action, deciding when to ask
  * the user's own server again, and formatting WHOIS lines and an unhandled error numeric. Most are
- * pure functions checked row by row.
+ * pure functions checked row by row; one check bounds how the reading work grows with the table.
  */
+using System.Linq;
 using TorreTia.App.Services;
 using TorreTia.Core;
 
@@ -30,6 +31,26 @@
                 new ZncListChansEntry("#new", ZncListChansStatus.Unknown),
             ],
             entries);
+    }
+
+    [Fact]
+    public void ListChansReadingWorkGrowsOnlyWithTheRowCount()
+    {
+        // Calls are counted, not time: ten times the rows may cost at most ten times the calls.
+        Assert.InRange(CountDelegateCalls(200), 1, 10 * CountDelegateCalls(20));
+
+        static int CountDelegateCalls(int channels)
+        {
+            const string border = "+--------+----------+\n";
+            var rows = Enumerable.Range(0, channels).Select(i => $"| @#c{i:D3} | Joined   |\n");
+            var reply = border + "| Name   | Status   |\n" + border + string.Concat(rows) + border;
+            var calls = 0;
+            var entries = ZncListChansParser.ExtractEntries(reply,
+                c => { calls++; return c.TrimStart('@', '+'); },
+                c => { calls++; return c.StartsWith('#'); });
+            Assert.Equal(Enumerable.Range(0, channels).Select(i => new ZncListChansEntry($"#c{i:D3}", ZncListChansStatus.Joined)), entries);
+            return calls;
+        }
     }
 
     /// <summary>
